When a ticket or comanda fails to print after a sale, the wait overlay stays on the sale result page and nobody is told. Stamping a factura is just as fragile: an unexpected failure leaves the loading dialog up, and a rejection ends the attempt. The page should always become usable again and say what failed. Failed prints and rejected stamps should offer another try, without a new access code. An unconfirmed stamp should only warn. Print jobs must not overlap, automatic-print failures should wait for the factura question, and "Si" should never silently do nothing.

This page is where the cashier lands once the money is taken, so whatever goes wrong here goes wrong with a customer waiting. The slow jobs it starts are printing the invoice, printing the comanda and stamping the factura. All three are written the same way: show a blocking indicator, await the work, hide the indicator. Hiding happens only if the await returns normally, and that is the root of the problem.

Take AutoPrint with a printer that makes Print throw an exception whose message is "Printer offline". Under the present lines WaitPage.layout.IsVisible becomes true, the exception leaves the method, and the line that sets it back to false never runs. The overlay stays over a sale that is already complete. onPrintComanda has the same shape and the same outcome.

What becomes of the exception depends on who called. The constructor calls AutoPrint without awaiting it, so the failure sits in a task that nobody observes and the cashier sees only an endless wait. onPrint and onPrintComanda are async void handlers, so there the exception escapes to the platform's synchronization context, where it probably takes the app down. Neither tells the operator that the ticket did not come out.

The natural cure is one place that runs a print job, rather than a try block copied into each method. It takes the name of the document and the work to do, shows the overlay, hides it in a finally, and on failure displays the message with "Reintentar" and "Cancelar". With the "Printer offline" example, the overlay goes back to false and the alert reads "No se pudo imprimir la nota." followed by the exception message. Choosing to retry builds a fresh PrintInvoice and runs it again; cancelling ends the job.

I want the document object created inside the work that is passed in, not before it. A constructor that throws is then treated like a failing Print, and a second attempt does not reuse an object that may be half way through its job. Whether PrintInvoice and PrintComanda let every printer error out as an exception still has to be checked; any error they swallow themselves stays as quiet as it is today.

Sharing one overlay also calls for a rule about overlap. If two jobs ever run together, the first to finish hides the overlay while the other is still printing. I considered queueing the second job, but a double tap would then print two tickets one after the other, which is rarely what the cashier means. Ignoring a request while a job is in progress matches what the overlay already says. The flag has to be cleared in a finally too, otherwise one odd failure would disable printing for as long as the page lives.

Automatic printing has a timing trap. It starts in the constructor, before the page is on screen, and a printer that is switched off may fail almost at once. An alert requested at that moment has no visible page to sit on, and even a little later it could land on top of the factura question from the first appearance. So the failure alert should wait until that question has been answered or skipped. A TaskCompletionSource fits: AskFactura completes it in a finally, and it stays completed, so later manual prints pass straight through.

I prefer that to moving the automatic print into OnAppearing. Printing would then start later than it does now, after the log line and the work that follows it in the constructor, and I have no reason to alter the order for sales that print fine. Nor do I want to make the question wait for the printer, because a slow printer would then hold up the factura. Only the bad news waits.

To complete the signal on every path, the conditions that lead to the question are better off in a method that returns a bool. The checks keep their order and meaning: Paid must be 1, UseFactura must be on, Facturado must be 0, and then the alert decides. Each early return becomes a false, and the caller marks the question as done before it goes on to ask for the access code.

There is also a dead end right after the question. When AccessPage.window is not null, answering "Si" does nothing at all, as the present comment admits. A retry button would not help there, because a modal alert that comes straight back never gives the user a chance to close the other window. A plain notice that the code cannot be requested and that the sale remains without factura is honest and sufficient. When window is null, the popup is created with the same Supervisor level and the same callback as now.

Stamping needs more care than printing, because trying again is not always harmless. If Facturar.Start returns a result with Success false, Title null and Message "RFC inválido", the page today shows "Error" with that message and a single "Ok", and the attempt is over; the question will not come back on this page. With the new behaviour the title and message are the same, but the buttons are "Reintentar" and "Cancelar". A retry reuses the client already looked up and the authorization just given, so the supervisor does not have to type the code again for the same sale.

If Facturar.Start throws instead, the present lines never reach HideLoading, and the loading dialog stays up. Closing it in a finally solves that half. I do not want to offer a retry in this case, though: an exception such as a lost connection may arrive after the stamp was accepted, and a second attempt could produce a second factura for one sale. The alert therefore says the stamping could not be confirmed and asks the user to check first, with only "Ok". The successful path keeps its title and its text with Folio and UUID.

Outside the page little should move. The payment page pushes a SellOkPage built from an invoice, and the tests wait for that page to be at the front, so the constructor keeps its single parameter and still returns without waiting for the printer. The permission check on the access level is not part of this, and the refused case keeps its message. The comments that describe printing, the factura question and the access popup do need to follow the new behaviour.

Tests should pin the failures more than the happy path. A print that throws must leave the overlay hidden and show one alert, and a retry must run the job a second time. An automatic print that fails before the page appears must raise its alert only after the question is settled, including when the question is skipped because Paid is not 1. A rejected stamp should call Facturar.Start again only when the user asks for it, while a stamp that throws should close the loading dialog and offer no retry. Finally, a second print request during a running one should print nothing extra.

@@ -2,8 +2,9 @@
  * Shows the result of a completed sale and offers follow-up actions. The constructor clears the
  * pending sale, calls Printer.OpenGabeta, optionally starts printing the invoice, logs the sale
  * and may save system state. On first appearance the page can ask to stamp a factura; a supervisor
- * access popup's callback then calls Facturar.Start. Commands and click handlers push the note,
- * printer, PDF email or new-sale pages, or pop to the root.
+ * access popup's callback then calls Facturar.Start. Print jobs run one at a time, and a failed
+ * print or a rejected stamp can be tried again from its alert. Commands and click handlers push
+ * the note, printer, PDF email or new-sale pages, or pop to the root.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         /// instance, even when returning from pages this one pushes.
         /// </summary>
         private bool _isAskFactura = false;
+        /// <summary>
+        /// True from the start of a print job until it succeeds or its failure alert is dismissed,
+        /// so a second job cannot hide the wait overlay of the first.
+        /// </summary>
+        private bool _isPrinting = false;
+        /// <summary>
+        /// Completes once the factura question of the first appearance is answered or skipped.
+        /// Print failures wait for it, because automatic printing starts before the page is shown.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _questionDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         #region Commands
         private Command _onViewNoteCommand;
@@ -96,7 +107,8 @@
             if (Globals.Config.isAutoPrint)
             {
                 // Constructors cannot await, so printing runs in the background while the
-                // constructor continues to the log line.
+                // constructor continues to the log line. A failure is reported by the job itself,
+                // once the page is on screen.
                 AutoPrint();
             }
 
@@ -118,23 +130,47 @@
             if (_isAskFactura) return;
             _isAskFactura = true;
 
+            bool answer = false;
+            try
+            {
+                answer = await WantsFactura();
+            }
+            finally
+            {
+                // From here on a pending print failure may show its alert.
+                _questionDone.TrySetResult(true);
+            }
+
+            if (answer) await RequestFacturaAccess();
+        }
+
+        /// <summary>
+        /// Returns true only when the question applies to this sale and the answer is "Si".
+        /// </summary>
+        private async Task<bool> WantsFactura()
+        {
             // The question is asked only when Paid is 1, factura use is enabled and Facturado is
             // 0; any other value returns silently.
-            if (invoice.Paid != 1) return;
-            if (!Globals.Config.UseFactura) return;
-            if (invoice.Facturado != 0) return;
-
-            bool answer = await DisplayAlert("Facturar", "¿Deseas facturar esta venta?", "Si", "No");
-            if (!answer) return;
-
-            // The access popup is pushed only when AccessPage.window is null; otherwise a "Si"
-            // answer leads to nothing.
-            if (AccessPage.window == null)
-            {
-                var access = new AccessPage("Código de acceso", UserAccess.Supervisor);
-                access.CallBack += onBackAcessFacturar;
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(access);
-            }
+            if (invoice.Paid != 1) return false;
+            if (!Globals.Config.UseFactura) return false;
+            if (invoice.Facturado != 0) return false;
+
+            return await DisplayAlert("Facturar", "¿Deseas facturar esta venta?", "Si", "No");
+        }
+
+        private async Task RequestFacturaAccess()
+        {
+            // The access popup is pushed only when AccessPage.window is null; otherwise the user
+            // is told why the factura does not go ahead.
+            if (AccessPage.window != null)
+            {
+                await DisplayAlert("Facturar", "No se puede pedir el código porque ya hay una ventana de acceso abierta. La venta queda sin facturar.", "Ok");
+                return;
+            }
+
+            var access = new AccessPage("Código de acceso", UserAccess.Supervisor);
+            access.CallBack += onBackAcessFacturar;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(access);
         }
 
         private async void onBackAcessFacturar(object sender, Users e)
@@ -155,18 +191,59 @@
             }
             catch { cliente = null; }
 
-            Globals.Dialog.ShowLoading("Timbrando factura...");
-            var resultado = await Factura.Facturar.Start(invoice, cliente);
-            Globals.Dialog.HideLoading();
-
-            // On failure the result's Title is shown, or "Error" when it is null.
-            if (!resultado.Success)
-            {
-                await DisplayAlert(resultado.Title ?? "Error", resultado.Message, "Ok");
-                return;
-            }
-
-            await DisplayAlert("Factura exitosa", "La factura fue timbrada correctamente.\n\nFolio: " + resultado.Folio + "\nUUID: " + resultado.Uuid, "Ok");
+            await StampFactura(cliente);
+        }
+
+        /// <summary>
+        /// Stamps the sale and shows the outcome. A rejected stamp can be tried again under the
+        /// authorization already given.
+        /// </summary>
+        private async Task StampFactura(Clients cliente)
+        {
+            bool retry = true;
+            while (retry)
+            {
+                bool rejected = false;
+                string title;
+                string message;
+
+                Globals.Dialog.ShowLoading("Timbrando factura...");
+                try
+                {
+                    var resultado = await Factura.Facturar.Start(invoice, cliente);
+                    if (resultado.Success)
+                    {
+                        title = "Factura exitosa";
+                        message = "La factura fue timbrada correctamente.\n\nFolio: " + resultado.Folio + "\nUUID: " + resultado.Uuid;
+                    }
+                    else
+                    {
+                        // On failure the result's Title is shown, or "Error" when it is null.
+                        rejected = true;
+                        title = resultado.Title ?? "Error";
+                        message = resultado.Message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The stamp may have gone through before the exception, so no retry is
+                    // offered: it could stamp the same sale twice.
+                    title = "Factura sin confirmar";
+                    message = "No se pudo confirmar el timbrado. Revisa si la factura existe antes de intentarlo de nuevo.\n\n" + ex.Message;
+                }
+                finally
+                {
+                    Globals.Dialog.HideLoading();
+                }
+
+                if (!rejected)
+                {
+                    await DisplayAlert(title, message, "Ok");
+                    return;
+                }
+
+                retry = await DisplayAlert(title, message, "Reintentar", "Cancelar");
+            }
         }
 
         private void onSellScreen()
@@ -191,15 +268,16 @@
 
         private async void onPrintComanda(object sender, EventArgs e)
         {
-            // The wait overlay covers the page while the comanda prints.
-            WaitPage.layout.IsVisible = true;
-            PrintComanda print = new PrintComanda(invoice);
-            await print.Print(false);
-            WaitPage.layout.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Manual printing reuses AutoPrint but awaits it.
+            await RunPrint("la comanda", async () =>
+            {
+                PrintComanda print = new PrintComanda(invoice);
+                await print.Print(false);
+            });
+        }
+
+        /// <summary>
+        /// Manual printing reuses AutoPrint but awaits it. The tap is ignored while another job is
+        /// still printing.
         /// </summary>
         private async void onPrint(object sender, EventArgs e)
         {
@@ -208,10 +286,55 @@
 
         private async Task AutoPrint()
         {
-            WaitPage.layout.IsVisible = true;
-            PrintInvoice print = new PrintInvoice(invoice);
-            await print.Print(false);
-            WaitPage.layout.IsVisible = false;
+            await RunPrint("la nota", async () =>
+            {
+                PrintInvoice print = new PrintInvoice(invoice);
+                await print.Print(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs one print job under the wait overlay. On failure the overlay is removed and the
+        /// user can repeat the job, which builds its document again, or give up.
+        /// </summary>
+        private async Task RunPrint(string documento, Func<Task> print)
+        {
+            if (_isPrinting) return;
+            _isPrinting = true;
+
+            try
+            {
+                bool retry = true;
+                while (retry)
+                {
+                    Exception error = null;
+
+                    WaitPage.layout.IsVisible = true;
+                    try
+                    {
+                        await print();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        WaitPage.layout.IsVisible = false;
+                    }
+
+                    if (error == null) return;
+
+                    // Automatic printing can fail before the page is shown or while the factura
+                    // question is open.
+                    await _questionDone.Task;
+                    retry = await DisplayAlert("Error de impresión", "No se pudo imprimir " + documento + ".\n\n" + error.Message, "Reintentar", "Cancelar");
+                }
+            }
+            finally
+            {
+                _isPrinting = false;
+            }
         }
     }
 }
